The logo-screen test waits for each level load with a loop that runs frames until the load reports it is done. Nothing bounds that loop. If a load never finishes, the test does not fail. It runs frames forever, and because parallelization is off, the whole suite hangs with it. The waits should give up after a fixed number of frames, and a test should be able to set that limit. On failure the message should say what was awaited, how many frames ran, and what the last frame wrote, so the stuck load can be diagnosed.

The logo test has two waits. After the fifth frame draws a tip and starts the load, it runs `while (!logo.AsynInfo.isDone) Player.RunFrame(1f);`. The second case, with no logos, repeats the same loop on `noLogos.AsynInfo`. Both loops stop only when the load reports done. Nothing counts the frames and nothing stops them early.

That is fine while the load behaves. If it does not, the test never ends. This can happen through a change in LogoGUI that starts the load but never lets it complete, or through a change in how the player steps asynchronous loads. xUnit does not time out a plain `[Fact]`, and the assembly attribute at the top turns parallelization off. So one hung wait blocks every test that follows. The run shows no failure and no message, just silence.

I want a helper that runs frames until a condition holds, up to a limit. If the limit is reached, it fails the test with a readable message. I will call it `RunUntil`. It takes the condition as a `Func<bool>`, which needs only the `System` namespace the file already imports. It also takes the frame length and a short phrase naming what is awaited. The last parameter is an optional frame limit, which is the new option. It defaults to a class constant, `MaxWaitFrames`, set to 600. At the 1 s frames the logo test uses, 600 frames is ten minutes of simulated time. That is far longer than a working load is expected to need, and the default only matters when something is broken.

I considered a narrower fix: a counter inside each of the two while loops. That would duplicate the limit and the message in two places. It would also leave the next test that waits on a load to write its own unbounded loop. A helper next to `RunFrame`, `Tick` and `BarItem` fits how the file already works: small static helpers with a doc comment, used by the facts below them.

For each frame, the helper calls the existing `RunFrame(deltaTime)` wrapper instead of `Player.RunFrame`. That way it keeps the captured output of the last frame it ran. `RunFrame` already restores `Console.Out` in a finally block, so a frame that throws still leaves the console usable. The failure message can then show what the final frame drew or logged. For a stuck load, that is usually the most useful clue, for example a tip still being drawn.

This has one visible side effect. While a wait is running, frame output no longer reaches the console, because it is captured and only shown in a failure message. That seems right, since these waits assert nothing about their output.

The loop checks the condition before each frame, the same as the present while loops. If the condition is already true, no frame runs and the helper returns 0. After the loop, `Assert.True(done(), message)` decides the outcome. This adds one extra call to the condition. For the two load waits the check only reads `isDone`, so calling it again is harmless.

The message names the awaited thing, the frame count and the frame length, then the last frame's output on a new line. For example, the first wait with a load that never finishes would fail with "Still waiting for the game to load after the tip after 600 frames of 1 s; the last frame wrote:" followed by whatever that frame printed. The frame length is concatenated as a float, so its decimal separator follows the current culture. I keep that out of anything a test matches.

The helper returns the number of frames it ran. The logo test ignores that number, because asserting how many frames a load takes would pin down a detail the test does not care about. A test of the helper itself does use it.

Both loops have the same preconditions. In the first case, the fifth frame has already been asserted to draw a tip. The present loop then dereferences `logo.AsynInfo` without a check, so the load is known to have started when the wait begins, and the lambda can dereference it the same way. In the second case, `Assert.NotNull(noLogos.AsynInfo)` comes directly before the wait. So the new calls read the same fields under the same assumptions, and nothing about when the load starts changes.

The comment "Running until the load is done also empties the scene before the second case" stays true, since the helper still runs until the load is done. In the class header I add one sentence saying that waits for a condition are bounded by a frame limit and fail when the limit is reached. This is a file-wide convention, so the header is where a reader looks for it.

The helper needs a test of its own. Otherwise a mistake in it, such as an off-by-one in the count or a wrong message, would only show up when a real load breaks. I add a fact with two parts.

The first part uses a condition that counts its own calls and turns true on the third. With `() => ++calls > 2`, the first check gives 1 and the second gives 2, both false, so a frame runs after each. The third check gives 3, which is true, so the loop stops, and the final assertion sees 4, also true. The helper therefore returns 2. This pins the rule that the condition is checked before each frame and that a met condition runs no further frames.

The second part uses a condition that is never true with a limit of 3. It expects `Xunit.Sdk.TrueException`, which `Assert.True` throws when its argument is false. The exception message should contain "Still waiting for nothing after 3 frames". That pins the optional limit, the frame count at failure, and the wording of the phrase. I match only up to "frames" so the culture-dependent float does not matter.

Both parts run at 0.1 s frames in a scene that holds, besides anything earlier tests left behind, the UI Root from the constructor. Other facts, such as the star rotation, already run bare frames in that setup, so these few extra frames add no new risk.

@@ -3,6 +3,8 @@
  * in the shared static scene, runs frames with Player.RunFrame, then checks what was drawn or
  * logged, the bar values, the camera settings, the panel history, the tween flags and the wheel
  * angles. Objects one test leaves behind stay in the scene until a finished level load empties it.
+ * Waits for a condition, such as a level load finishing, run at most a fixed number of frames and
+ * fail the test when that limit is reached, so one stuck load cannot hang the whole run.
  */
 using System;
 using System.IO;
@@ -45,6 +47,30 @@
         try { Player.RunFrame(deltaTime); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// The most frames RunUntil runs by default before it gives up. At the 1 s frames the load
+    /// waits use, this is far longer than a working load is expected to need.
+    /// </summary>
+    const int MaxWaitFrames = 600;
+
+    /// <summary>
+    /// Runs frames of deltaTime until done() is true and gives the number of frames run; none run
+    /// if done() is already true. If done() is still false after maxFrames frames, the test fails
+    /// with what it waited for and the output of the last frame, instead of running forever.
+    /// </summary>
+    static int RunUntil(Func<bool> done, float deltaTime, string waitingFor, int maxFrames = MaxWaitFrames)
+    {
+        string lastOutput = "";
+        int frames = 0;
+        while (!done() && frames < maxFrames)
+        {
+            lastOutput = RunFrame(deltaTime);
+            frames++;
+        }
+        Assert.True(done(), "Still waiting for " + waitingFor + " after " + frames + " frames of " + deltaTime + " s; the last frame wrote:\n" + lastOutput);
+        return frames;
     }
 
     /// <summary>
@@ -85,16 +111,28 @@
         // texture, TIPS_1 to TIPS_20, and start the load.
         Assert.Matches(@"DrawTexture TIPS_([1-9]|1\d|20) ", RunFrame(1f));
         // Running until the load is done also empties the scene before the second case.
-        while (!logo.AsynInfo.isDone)
-            Player.RunFrame(1f);
+        RunUntil(() => logo.AsynInfo.isDone, 1f, "the game to load after the tip");
 
         LogoGUI noLogos = new GameObject("Logo").AddComponent<LogoGUI>();
         // With no logos at all, a single frame is expected to start the load.
         noLogos.m_Logos = noLogos.BigHeadTexArr = noLogos.ChickenTexArr = new Texture[0];
         Player.RunFrame(1f);
         Assert.NotNull(noLogos.AsynInfo);
-        while (!noLogos.AsynInfo.isDone)
-            Player.RunFrame(1f);
+        RunUntil(() => noLogos.AsynInfo.isDone, 1f, "the game to load with no logos");
+    }
+
+    [Fact]
+    public void WaitingStopsOnceTheConditionHoldsAndGivesUpAtTheFrameLimit()
+    {
+        // The condition is checked before each frame: false on the first two checks, true on
+        // the third, so two frames run.
+        int calls = 0;
+        Assert.Equal(2, RunUntil(() => ++calls > 2, 0.1f, "the third check"));
+
+        // A condition that never holds fails the test after the given limit, saying what was
+        // awaited and how many frames ran.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => false, 0.1f, "nothing", 3));
+        Assert.Contains("Still waiting for nothing after 3 frames", failure.Message);
     }
 
     [Fact]
